When the return form on this page is not awaiting completion, the page gives the user no explanation. The grid comes up empty, the Save button stays active, and pressing it closes the frame as though the return had been stored, though nothing was. The same happens if the status changes while someone is typing. Users should be told that the return cannot be changed, both on opening the page and on trying to save, with Save unavailable and the frame left open. The existing locked-order message and normal saving must work as they do now.

The page serves two moments: BindData fills it on the first request, and SaveButton_Click checks the form status and the edit lock again before it writes anything. The two checks are treated very differently when they fail. A lock held by someone else puts "The order is locked" in InfoLabel, makes the label visible and disables SaveButton. A form that is not awaiting completion gets no such treatment. The code that handles an awaiting form has no counterpart for the opposite case, so control simply moves past it.

On opening, that means no grid rows, no text in the label and a Save button that still looks usable. On saving it is worse. The block that ends with RecalculateReturnOrderForm is skipped, the loop finishes, and the handler runs on to its end, where it closes the frame. A closed frame is also what a successful save looks like, so the user has no way to tell that a comment and quantities were dropped. The second case needs no odd input, only a status change between showing the page and pressing Save.

The natural answer is to treat status the way the lock is already treated. InfoLabel and the disabled button are the page's existing way of saying that only Cancel is left, so I reuse them and add no new control or markup. The same three statements already appear at both lock checks, and two more copies would make four, so I gather them into one private method, BlockSaving, that takes the message. The two texts become constants beside it. The lock text stays exactly as it is, and the lock branch in the save handler keeps its own return.

I considered loading the rows for every status and showing them as a read-only view. That is a larger feature: the quantity boxes would have to be made read-only too, and it is a separate question whether users want to review finished returns here. Another option is to disable Save without any text, but an empty grid beside a dead button explains nothing. The message is the part that is really missing.

The wording needs some care. Not awaiting completion probably covers forms that have not reached that stage as well as forms that are past it, so "can no longer be changed" would sometimes be false. I use "The return is not awaiting completion and cannot be changed", which holds in either direction.

Take a return whose status is already past completion. Today, opening it leaves InfoLabel empty and Save enabled; afterwards the label carries the new message and Save is disabled. Now take one that is awaiting completion when opened, where the user types the comment "box damaged" and the quantity 2, and the status changes before Save is pressed. Today the frame closes and neither value is stored. Afterwards the handler shows the message and returns, the frame stays open, and still nothing is stored, but the user knows it.

In BindData the break currently sits inside the awaiting branch. With a second branch for the same matching form, I move it after both, so the loop stops at the matching form whatever its status. As form ids are matched exactly, this changes nothing that is displayed. In the save handler the new branch has to return and not merely set the label, because falling through would still reach the closing script. The summary at the top says that the handler closes the frame, which is no longer the whole story, so it gets a sentence about failed checks.

A test should pin down four cases: opening a form that is not awaiting completion shows the message and disables Save; saving after the status has changed shows it, stores nothing and registers no closing script; a lock held by another user still gives "The order is locked" at both moments; and an awaiting form that is unlocked, or locked by the current user, still saves and closes.

@@ -5,7 +5,8 @@
  * BindData runs only on the first request; it fills the labels and, when the form is awaiting
  * completion, a grid row for each line item. SaveButton_Click loads the order again, checks the
  * form status and the edit lock again, copies grid values onto the line items, recalculates the
- * form and closes the frame.
+ * form and closes the frame. When either check fails, it shows the reason, saves nothing and
+ * leaves the frame open.
  */
 using System;
 using System.Data;
@@ -162,15 +163,19 @@
 								{
 									// Reached when the lock belongs to someone else or has no
 									// holder id. The rows are still shown but Save is disabled.
-									this.InfoLabel.Text = "The order is locked";
-									this.InfoLabel.Visible = true;
-									this.SaveButton.Enabled = false;
+									BlockSaving(OrderLockedMessage);
 								}
 							}
-							// Form ids are matched exactly, so the loop stops at the first form
-							// with this id.
-							break;
 						}
+						else
+						{
+							// Without a message the user would only see an empty grid.
+							BlockSaving(ReturnNotAwaitingCompletionMessage);
+						}
+
+						// Form ids are matched exactly, so the loop stops at the first form
+						// with this id.
+						break;
 					}
 				}
 
@@ -178,6 +183,22 @@
 				this.MainGrid.DataSource = table;
 				this.MainGrid.DataBind();
 			}
+		}
+		#endregion
+
+		#region BlockSaving
+		private const string OrderLockedMessage = "The order is locked";
+		private const string ReturnNotAwaitingCompletionMessage = "The return is not awaiting completion and cannot be changed";
+
+		/// <summary>
+		/// Shows why the return cannot be saved and disables Save, so that Cancel is the only
+		/// action left.
+		/// </summary>
+		private void BlockSaving(string message)
+		{
+			this.InfoLabel.Text = message;
+			this.InfoLabel.Visible = true;
+			this.SaveButton.Enabled = false;
 		}
 		#endregion
 
@@ -215,9 +236,7 @@
 								// Otherwise show a status message and require cancel action
 								if (!(editingCustomerId.HasValue && editingCustomerId.Value == customerId))
 								{
-									this.InfoLabel.Text = "The order is locked";
-									this.InfoLabel.Visible = true;
-									this.SaveButton.Enabled = false;
+									BlockSaving(OrderLockedMessage);
 									// Returning here saves nothing and leaves the frame open with
 									// the lock message.
 									return;
@@ -255,6 +274,13 @@
 							// The form is recalculated after all quantities are set so that its
 							// totals reflect the new values.
 							ReturnExchangeManager.RecalculateReturnOrderForm(orderForm);
+						}
+						else
+						{
+							// The status has changed since the page was shown. Closing the frame
+							// here would look like a successful save.
+							BlockSaving(ReturnNotAwaitingCompletionMessage);
+							return;
 						}
 					}
 				}
